In the syntax exam, one stray click can wipe out finished work. Cutting a labelled chunk and removing the cut again brings it back with no label and no translation, and pressing a labelled chunk just to look at it strips its label for good.

Within a sentence, a chunk that returns should have its label and translation back. Joining two translated chunks should start from both texts. Releasing a chunk, or moving on to another, without choosing a component should leave its label as it was, and the guide should say so. The labelled count should keep up.

Rebuild looks up each word range among the groups currently on screen, keyed by first and last word index. A range that matches keeps its group and everything on it. A range that doesn't match gets a brand new SyntaxChunkGroup, and its cells are unlocked and their FixedLabel is cleared. The group that used to cover those words simply drops out of the target list, and nothing reads its label or its answer before it goes.

That is fine for a cut the student means, but it punishes a misclick. Take five words with one cut after word 1, so the ranges are (0,1) and (2,4). Suppose (2,4) carries role "O" and the answer "사과를 좋아한다". A stray cut after word 3 gives (0,1), (2,3) and (4,4). Removing it gives (0,1) and (2,4) again, but the dictionary now holds only (2,3) and (4,4) for those words, so (2,4) is built fresh with no label and no text.

PickGroup has the same weakness in a smaller form. Pressing a locked group calls Unlock, which sets Label to null, and pressing it a second time takes the wasPicked branch, which only refreshes the boxes and returns. The Korean comment on that branch says a second press only releases the selection, yet by then the label is gone. Picking a different chunk instead has the same result: the loop clears IsPicked on the first one and leaves it unlabelled.

Both cases come down to the label and the text living only on the group object. I want a place for them that outlives the group. The natural key is already in Rebuild: the first and last word index. So I keep a dictionary, _kept, from that range to a small record holding role, kind and answer, and I pull the key expression into RangeOf so the lookup and the memory can't drift apart.

The other obvious route is an undo history. It would need a command for the view to bind, and it would have to decide how typed text interleaves with cuts and labels. It also wouldn't match what students do by instinct, which is to press the same gap or the same chunk again. Keying by range makes that gesture work with the commands that already exist, and it doesn't care how many other cuts were changed in between.

I also consider holding on to the old group objects themselves and putting them back. They carry more than the student's work: pick, spotlight, box visibility and the empty flag are all state of the moment, and reviving a stale group would mean resetting each of those. Storing only three values and filling a fresh group is easier to reason about.

The order inside Rebuild matters. The groups whose range is about to vanish are collected and remembered once the ranges are complete and before any new group is built. A fresh group first has its cells cleared, as now, and only then receives what was kept, because restoring a label writes IsLocked and FixedLabel onto those same cells. With the example above, removing the stray cut now finds (2,4) in _kept and the chunk returns with "O" and its text.

A picked chunk is the awkward case for Remember, because its label has already been taken off. PickGroup therefore remembers the group before unlocking it, and Remember falls back to the role already kept for the range when the group's own Label is null. So picking (2,4), cutting it while it is picked and then undoing that cut still returns "O". A group with neither a label nor any text leaves no entry at all.

The kept role can't go stale in a harmful way. It is read only when a fresh group is filled, when a picked chunk is left or when a chunk without a label is remembered, and in each case any label the chunk had was written when it was last picked or when its range last vanished. If the student changes "O" to "C" and later cuts the chunk, Remember sees Label "C" and overwrites the older entry.

Joining two chunks into a range that has no text of its own deserves something better than a blank box. When every chunk going into the joined range has a translation, the new one starts with those texts in sentence order with a space between: "나는" and "사과를" give "나는 사과를". If one of them is blank I leave the box blank, because a half-filled answer no longer looks empty and could be confirmed unnoticed. A split gets no such help, since nothing says which words belong to which half; the whole text waits under the old range instead.

If the joined range does have text of its own, that text wins over the parts. The parts aren't lost, since they are remembered under their own ranges and return if the cut does. I don't carry labels over to a joined range that never had one, because a component is a judgement about those exact words and in an exam the student has to make it.

Putting a label on now happens in two situations, so I separate the part of Apply that marks the group and its cells from the part that refreshes the count, the boxes and the confirm button. In Rebuild the refresh in the middle of the loop would run while ChunkGroups still holds the old groups, so it must use the bare marking step. Releasing a pick, on the other hand, now has to refresh the count and the confirm button as well, because getting a label back can complete the sentence. Picking also refreshes the count, which today goes on including a chunk whose label has just been taken off.

A student can't guess that a second press is harmless, so picking a labelled chunk shows its own guide text saying to change the component or press again to keep it. An unlabelled chunk keeps the present wording, now held in a constant beside the other hints. The memory must also be emptied in LoadSentence next to the cuts, since word indexes start again from 0 and (0,1) of one sentence would otherwise hand its label to the next.

Tests should pin the cut and uncut round trip with role, kind and answer, the same round trip while the chunk is picked, and a pick followed by a release or by a pick elsewhere. They should also cover a join with both texts present, a join with one blank, and a new sentence starting clean. ApplyPreviewState still shows a picked chunk without its role, so a preview of that state should look as it does now apart from the guide text.

@@ -2,8 +2,10 @@
  * Runs a sentence-by-sentence syntax exam in which the student cuts each sentence into chunks,
  * labels every chunk with a component, optionally tags the sentence form, and then types a Korean
  * translation per chunk. Word cuts live in a sorted set, and Rebuild turns them into chunk groups,
- * reusing existing groups so their labels and answers survive. ConfirmAsync scores structure at
- * once, starts translation grading in the background and loads the next sentence. After the last
+ * reusing existing groups so their labels and answers survive. When a changed cut breaks a group up,
+ * its label and answer are kept under its word range and come back if the same range is formed again
+ * within the sentence. ConfirmAsync scores structure at once, starts translation grading in the
+ * background and loads the next sentence. After the last
  * sentence it waits for every pending grading task before invoking OnNextRequested.
  * InitializeAsync must run before any command is used, because the plan and cells are only filled
  * by LoadSentence.
@@ -36,6 +38,17 @@
     private readonly SortedSet<int> _cuts = new();
     private readonly List<SyntaxWordCell> _cells = new();
     /// <summary>
+    /// What the student had put on one word range: the role and kind of its label, with a null role
+    /// when it had no label, and the translation as typed.
+    /// </summary>
+    private sealed record ChunkWork(string? Role, string Kind, string Answer);
+    /// <summary>
+    /// Work already done in the current sentence, keyed by first and last word index. It outlives
+    /// the chunk groups, so a chunk that is cut up or picked by mistake can get its label and
+    /// answer back.
+    /// </summary>
+    private readonly Dictionary<(int Start, int End), ChunkWork> _kept = new();
+    /// <summary>
     /// Translation grading tasks, one per confirmed sentence; they run while the student moves on
     /// and are awaited together only after the last sentence.
     /// </summary>
@@ -109,6 +122,8 @@
 
     private const string HintCut = "**단어 사이**를 눌러 「/」로 끊고, 덩어리를 누른 뒤 아래에서 성분을 고르세요.";
     private const string HintPickFirst = "먼저 문장에서 **덩어리**를 누르세요.";
+    private const string HintPickRole = "아래에서 이 덩어리의 **성분**을 고르세요.";
+    private const string HintChangeRole = "아래에서 **성분**을 바꾸거나, 덩어리를 다시 눌러 그대로 두세요.";
 
     private bool _isGuideVisible = true;
     /// <summary>가이드 풍선 접기/펼치기.
@@ -167,6 +182,8 @@
         // the previous sentence carries over.
         _plan = SyntaxDemoScript.Build(s, _unitTitle, _level, true);
         _cuts.Clear();
+        // Word indexes start over with each sentence, so kept work would land on the wrong words.
+        _kept.Clear();
         _formKind = null; FormTagText = "";
 
         _cells.Clear();
@@ -203,7 +220,7 @@
     {
         // Current groups keyed by their first and last word index; groups never overlap, so each
         // key is unique.
-        var existing = ChunkGroups.ToDictionary(g => (g.Cells[0].WordIndex, g.Cells[^1].WordIndex), g => g);
+        var existing = ChunkGroups.ToDictionary(g => RangeOf(g), g => g);
         var ranges = new List<(int Start, int End)>();
         int start = 0;
         // Each cut closes a range at its word and starts the next after it. With 5 words and cuts
@@ -211,16 +228,23 @@
         foreach (var cut in _cuts) { ranges.Add((start, cut)); start = cut + 1; }
         ranges.Add((start, _cells.Count - 1));
 
+        // Groups whose range no longer exists. Their work is set aside before any fresh group is
+        // built, so that every range formed below can already draw on it.
+        var leaving = ChunkGroups.Where(g => !ranges.Contains(RangeOf(g))).ToList();
+        foreach (var gone in leaving) Remember(gone);
+
         var target = new List<SyntaxChunkGroup>();
         foreach (var (st, en) in ranges)
         {
             // A range matching an existing group keeps that group with its label and answer; only
-            // new ranges get a fresh group whose cells are unlocked and cleared.
+            // new ranges get a fresh group. Its cells are unlocked and cleared first, and then it
+            // receives whatever was kept for the same range earlier in this sentence.
             if (!existing.TryGetValue((st, en), out var group))
             {
                 group = new SyntaxChunkGroup();
                 for (int w = st; w <= en; w++) group.Cells.Add(_cells[w]);
                 foreach (var c in group.Cells) { c.IsLocked = false; c.FixedLabel = null; c.IsSelected = false; }
+                Restore(group, leaving);
             }
             target.Add(group);
         }
@@ -235,6 +259,60 @@
 
         SyncGroups(target);
         UpdateBoxes();
+    }
+
+    // —— 한 일 기억하기 ————————————————————————
+    private static (int Start, int End) RangeOf(SyntaxChunkGroup g) => (g.Cells[0].WordIndex, g.Cells[^1].WordIndex);
+
+    /// <summary>
+    /// Sets the label and answer of a group aside under its range. A picked group has already had
+    /// its label taken off, so the role kept when it was picked is carried over. A group with
+    /// neither a label nor an answer leaves no entry.
+    /// </summary>
+    private void Remember(SyntaxChunkGroup g)
+    {
+        var range = RangeOf(g);
+        string? role = g.Label;
+        string kind = g.Kind;
+        if (role == null && _kept.TryGetValue(range, out var before)) { role = before.Role; kind = before.Kind; }
+
+        if (role == null && g.Answer.Trim().Length == 0) { _kept.Remove(range); return; }
+        _kept[range] = new ChunkWork(role, kind, g.Answer);
+    }
+
+    /// <summary>
+    /// Fills a fresh group with the label and answer kept for its range. Without a kept answer it
+    /// starts from the answers of the groups it was joined from, if there are any.
+    /// </summary>
+    private void Restore(SyntaxChunkGroup g, List<SyntaxChunkGroup> leaving)
+    {
+        var range = RangeOf(g);
+        var answer = _kept.TryGetValue(range, out var work) ? work.Answer : "";
+        if (answer.Trim().Length == 0) answer = JoinedAnswer(range, leaving);
+        if (answer.Length > 0) g.Answer = answer;
+        PutKeptLabel(g);
+    }
+
+    /// <summary>
+    /// Answers of the leaving groups that lie inside the range, in sentence order. One blank answer
+    /// among them makes the result blank, because a half-filled box would no longer be flagged as
+    /// empty. After a split no leaving group fits inside the smaller range, so the result is blank.
+    /// </summary>
+    private static string JoinedAnswer((int Start, int End) range, List<SyntaxChunkGroup> leaving)
+    {
+        var parts = leaving
+            .Where(g => g.Cells[0].WordIndex >= range.Start && g.Cells[^1].WordIndex <= range.End)
+            .Select(g => g.Answer.Trim())
+            .ToList();
+        return parts.Count > 0 && parts.All(p => p.Length > 0) ? string.Join(" ", parts) : "";
+    }
+
+    /// <summary>
+    /// Puts the label kept for the group's range back on it; does nothing when none was kept.
+    /// </summary>
+    private void PutKeptLabel(SyntaxChunkGroup g)
+    {
+        if (_kept.TryGetValue(RangeOf(g), out var work) && work.Role != null) PutLabel(g, work.Role, work.Kind);
     }
 
     /// <summary>
@@ -265,27 +343,44 @@
 
     /// <summary>
     /// Picking clears any other pick and closes all menus. A locked group is unlocked when picked,
-    /// so relabelling means picking the chunk again, and picking an already picked group only
-    /// releases it.
+    /// so relabelling means picking the chunk again. Its label is only set aside: picking the same
+    /// group once more, or picking another one, puts the label back unless a new one was chosen.
     /// </summary>
     private void PickGroup(SyntaxChunkGroup? g)
     {
         if (g == null || _isAdvancing) return;
         bool wasPicked = g.IsPicked;
+        var left = Picked;
 
         foreach (var x in ChunkGroups) { x.IsPicked = false; x.IsSpotlit = false; }
         foreach (var b in ComponentButtons) b.CloseMenu();
-        if (g.IsLocked) Unlock(g);
-
-        if (wasPicked) { UpdateBoxes(); return; }   // 다시 누르면 선택만 푼다
+        // The group being left was picked without a new component, so it goes back to what it was.
+        if (left != null) PutKeptLabel(left);
+
+        if (wasPicked)   // 다시 누르면 선택만 푼다
+        {
+            // The label that came back may be the last one missing, so confirm is checked again.
+            RefreshDone();
+            UpdateBoxes();
+            ConfirmCommand.RaiseCanExecuteChanged();
+            return;
+        }
+
+        bool hadLabel = g.IsLocked;
+        if (hadLabel) { Remember(g); Unlock(g); }
+        RefreshDone();
 
         g.IsPicked = true;
         g.IsSpotlit = true;
-        SetGuide(SyntaxGuideSpot.Buttons, "아래에서 이 덩어리의 **성분**을 고르세요.", g);
+        SetGuide(SyntaxGuideSpot.Buttons, hadLabel ? HintChangeRole : HintPickRole, g);
         UpdateBoxes();
         ConfirmCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Takes the label off the group and its cells. The label is gone afterwards, so a caller that
+    /// may want it back calls Remember first.
+    /// </summary>
     private static void Unlock(SyntaxChunkGroup g)
     {
         g.IsLocked = false;
@@ -333,10 +428,22 @@
     }
 
     /// <summary>
+    /// Labels a group with a newly chosen component and brings the count, the boxes and the confirm
+    /// button up to date.
+    /// </summary>
+    private void Apply(SyntaxChunkGroup g, string role, string kind)
+    {
+        PutLabel(g, role, kind);
+        RefreshDone();
+        UpdateBoxes();
+        ConfirmCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Locks the group under the given role, drops its pick and spotlight, and writes the role onto
-    /// each cell.
-    /// </summary>
-    private void Apply(SyntaxChunkGroup g, string role, string kind)
+    /// each cell. It refreshes nothing else, so Rebuild can use it before the groups are in place.
+    /// </summary>
+    private static void PutLabel(SyntaxChunkGroup g, string role, string kind)
     {
         g.Label = role; g.Kind = kind;
         g.Symbol = SyntaxChunkKind.Symbol(role, kind);
@@ -344,9 +451,6 @@
         g.IsLocked = true;
         g.IsLabeled = true;
         foreach (var c in g.Cells) { c.IsSelected = false; c.IsLocked = true; c.FixedLabel = role; }
-        RefreshDone();
-        UpdateBoxes();
-        ConfirmCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -492,8 +596,8 @@
             for (int i = 0; i < roles.Length && i < ChunkGroups.Count; i++) Apply(ChunkGroups[i], roles[i].Role, roles[i].Kind);
         if (answers != null)
             for (int i = 0; i < answers.Length && i < ChunkGroups.Count; i++) ChunkGroups[i].Answer = answers[i];
-        // Picking goes through PickGroup, so a picked index that already had a role loses it
-        // again.
+        // Picking goes through PickGroup, so a picked index that already had a role is shown
+        // without it until the pick is released.
         if (picked >= 0 && picked < ChunkGroups.Count) PickGroup(ChunkGroups[picked]);
         if (formKind != null) { _formKind = formKind; FormTagText = SyntaxSentenceForm.LabelOf(formKind); }
         RefreshDone();
